Once the throttle is released, or SpeedControl or an EMP hit sets it to zero, the car keeps rolling on the ground at almost the same speed. Only the Rigidbody's own drag slows it. Designers need a per-vehicle setting for how quickly a coasting car loses speed on the ground, so a released throttle actually slows it. Left at its default, the setting must leave today's handling unchanged.

In the grounded branch of Move, the horizontal velocity `flat` gets only two things. It is turned by the yaw times m_SteerHelper, and it is bent toward the heading by the grip. Then it is written back into the Rigidbody. The engine force is added only in proportion to `accel`, so with `accel` at 0 nothing in this branch removes speed. The only later check is the top-speed cut. A car whose throttle drops to zero keeps its speed apart from whatever drag the Rigidbody itself has. This happens when the player lets go, when CarUserControl passes 0 because SpeedControl is on, or when DoX forces it during an EMP. On bikes and cars alike that feels like ice.

I want a serialized field, m_CoastDrag, in km/h lost per second, to match m_Topspeed and the speed property. It applies only in the grounded branch and is scaled by `1 - accel`, so full throttle is untouched and partial throttle gets partial drag. I reduce `flat` with Vector3.MoveTowards toward zero. That keeps the direction, so the slip angle and the Drifting flag work as before, and the speed stops at zero instead of reversing. Raising the Rigidbody's drag instead would also slow the car in the air and under full throttle, and it would fight the engine force at every speed. Doing it in code keeps it tied to the ground and to the throttle. The default is 0. A value already saved in a prefab is kept, and a new field takes its initializer, so existing vehicles behave exactly as they do now until someone tunes them.

Edge cases come next. A negative value would make MoveTowards push the speed away from zero, which would be a hidden booster, so I clamp it with Mathf.Max(0f, ...). Vertical velocity is not touched, because `flat` has no y and the write-back keeps m_Rigidbody.velocity.y. I apply the drag after `slip` is measured and just before the write-back. Since the direction is unchanged, the order does not matter for Drifting. Airborne cars get no drag, so jumps still carry. The EMP in DoX zeroes `accel`, so a hit car now also coasts down, which fits "cuts the engine".

For an example, take m_CoastDrag = 20, `accel` 0, a fixed step of 0.02 s, and 100 km/h on the ground. Today `flat` keeps its 27.78 m/s. With the new lines the step removes 20 / 3.6 × 1 × 0.02 ≈ 0.111 m/s, leaving about 27.67 m/s, or 99.6 km/h. At `accel` 0.5 half of that is removed. At `accel` 1 nothing is. With m_CoastDrag left at 0, the removal is 0 and the velocity is identical to today's.

A play test should drive a car up to speed and set the drag. It should then release the throttle on flat ground and check three things: the speed falls step after step, the car never gains a backward component, and DoGroundUP stays false. A second case should keep the drag at 0 and check that the coasting speed matches the current behaviour. The existing top-speed assertion under full throttle should still hold.

@@ -50,6 +50,12 @@
         /// Angle between path and heading from which the car counts as Drifting.
         /// </summary>
         [SerializeField] private float m_SlipLimit = 5f;
+        /// <summary>
+        /// Speed in km/h that the car loses per second while coasting on the ground, scaled down
+        /// as the throttle opens (none at full throttle). 0 lets the car roll on with only the
+        /// Rigidbody drag; negative values count as 0.
+        /// </summary>
+        [SerializeField] private float m_CoastDrag = 0f;
 
         /// <summary>
         /// The ground ray starts HeightOffset above the pivot and reaches GroundedHeight below it,
@@ -153,6 +159,12 @@
                 float toHeading = Vector3.SignedAngle(flat, heading, Vector3.up);
                 flat = Quaternion.AngleAxis(Mathf.Clamp(toHeading, -grip, grip), Vector3.up) * flat;
                 slip = Mathf.Abs(Vector3.SignedAngle(flat, heading, Vector3.up));
+
+                // With the throttle short of full the rolling speed drops toward zero, never past
+                // it, and keeps its direction, so the slip and the drift are not changed.
+                float coast = Mathf.Max(0f, m_CoastDrag) / 3.6f * (1f - accel) * Time.deltaTime;
+                flat = Vector3.MoveTowards(flat, Vector3.zero, coast);
+
                 m_Rigidbody.velocity = new Vector3(flat.x, m_Rigidbody.velocity.y, flat.z);
 
                 if (speed < m_Topspeed)
